Each run picks its point between the two spawn markers without regard to the previous one, so an object can come back on almost the same track several times in a row, which looks repetitive. Designers need an optional setting that keeps consecutive picks at least a chosen share of the marker line apart. Objects that leave it unset must behave exactly as they do today.

UpdateTargetPosition draws randomPerc uniformly between 0 and 1 and uses it to interpolate between spawnPosition1 and spawnPosition2. Nothing remembers the earlier draw, so each pick is independent. If the last pick was 0.4 and the next draw is 0.42, on a line 10 units long the two starting points lie 0.2 units apart, and the object seems to repeat itself. The height jitter can hide this a little, but it works along transform.up and defaults to zero, so it is no answer to repetition along the line.

I want a public minSpawnSeparation, given as a fraction of the line, because the draw is already a fraction and the setting then survives moving the markers. It defaults to 0, which takes the same single Random.Range(0.0f,1.0f) call as now, so existing objects see neither a different distribution nor an extra random number consumed. The last fraction is kept in a private field that starts at -1, meaning that nothing has been picked yet, so the first pick is unrestricted too.

The obvious route is to redraw until the result is far enough away, but that takes an unpredictable number of draws and can loop forever when the setting is too large. Instead I measure the room left below and above the excluded band, draw once across the sum of both, and map the result to the proper side. With a last pick of 0.4 and a separation of 0.25, the room is 0.15 below and 0.35 above. A draw of 0.1 stays 0.1, while a draw of 0.3 passes the lower part by 0.15 and becomes 0.8. Both are at least 0.25 from 0.4, and every permitted point remains equally likely.

Limits need care. From a last pick of 0.5, anything above half the line would leave no legal point, so I cap the separation at 0.5. At exactly that cap and a last pick of 0.5 both rooms are zero and the pick lands on 0, which is still half a line away. Random.Range on floats includes its upper bound, so when there is no room above, a draw equal to the room below must stay on the lower side; otherwise a last pick of 1 could yield 1.5. Testing for missing room above covers that.

The rule concerns only the position along the line, not the jittered height, and it changes nothing when both markers sit at the same place. A test in BehaviourTests.cs already sets one object as both markers and leaves the new option alone, so its result stays the same. New tests should pin down that consecutive picks with 0.25 differ by at least that much within float tolerance, that all picks stay between 0 and 1, and that a setting such as 0.9 acts like 0.5.

@@ -21,6 +21,12 @@
 	public float durationToWait; // Wait duration
 	public float randomAddDurationToWait;
 
+	// Spawn Variation Attributes.
+	// Minimum gap between two consecutive spawn points, as a fraction of the line from
+	// spawnPosition1 to spawnPosition2. 0 turns it off, values above 0.5 act like 0.5.
+	public float minSpawnSeparation;
+
+	float lastSpawnPerc = -1.0f; // Negative until a first point was picked
 	Vector3 targetPositon;
 	Vector3 spawnPosition;
 
@@ -62,11 +68,38 @@
 		base.Update();
 	}
 
+	float ChooseSpawnPerc()
+	{
+		float perc;
+
+		if(minSpawnSeparation <= 0.0f || lastSpawnPerc < 0.0f)
+		{
+			perc = Random.Range(0.0f,1.0f);
+		}
+		else
+		{
+			// With more than half the line, a point in the middle would leave no room on either side.
+			float separation = Mathf.Min(minSpawnSeparation, 0.5f);
+			float roomBelow = Mathf.Max(lastSpawnPerc - separation, 0.0f);
+			float roomAbove = Mathf.Max(1.0f - lastSpawnPerc - separation, 0.0f);
+
+			// One draw over both allowed parts keeps every allowed point equally likely.
+			perc = Random.Range(0.0f, roomBelow + roomAbove);
+			if(perc >= roomBelow && roomAbove > 0.0f)
+			{
+				perc = lastSpawnPerc + separation + (perc - roomBelow);
+			}
+		}
+
+		lastSpawnPerc = perc;
+		return perc;
+	}
+
 	void UpdateTargetPosition()
 	{
 		Vector3 initialPosition = transform.position;
 
-		float randomPerc = Random.Range(0.0f,1.0f);
+		float randomPerc = ChooseSpawnPerc();
 		initialPosition = Vector3.Lerp(spawnPosition1.transform.position, spawnPosition2.transform.position, randomPerc);
 		// The height jitter is uniform in ±randomSpawnHeight along the object's own up axis.
 		initialPosition += transform.up * Random.Range(-randomSpawnHeight, randomSpawnHeight);
